The four tenant updates (tenant, tenant module, tenant third-party configuration and tenant type) check the user context on entry, then repair the shared client, then send. If the context turns inactive while the client is being repaired, the update still goes to the service on behalf of a context that has ended. In that case nothing should be sent and the caller should get the default Guid, as with a context that is inactive on entry. This holds even if the context becomes active again later. The class documentation should describe this behaviour. Other updates stay as they are.

Each of the four tenant methods starts by reading `_userContextSensitive.IsActive` and returning `default(Guid)` when it is false. It then calls `ServiceRepair<ICdmService>.AutoRepair` on `_client` and goes straight on to `ServiceRepair<ICdmService>.Execute`. The header comment says the context is checked again after the call, and that the reply is read only while it is still active. So there is one check before the repair and one after the service call, but none between the repair and the call.

That gap matters because the repair is not a trivial step. It takes `_client` by ref and may leave a different instance in the field, which probably means building or reopening a channel and can take noticeable time. The class is also registered with a container-controlled lifetime, so one instance serves everyone who resolves the interface, and its state can change under a method that is still running. The entry check only says that the context was active before the repair began. The check after the call can hide the reply from the caller, but it cannot take back an update the service has already received.

Take `UpdateTenant` with a context that is active on entry and turns inactive during `AutoRepair`. Under the present lines the first check passes, the repair finishes, and `Execute` is handed `_client.UpdateTenant` all the same. If the context is still inactive afterwards, the caller gets `default(Guid)`, which looks exactly like the answer for an update that was never sent. Under the new lines the check after the repair sees `false` and returns `default(Guid)` before `Execute` is reached. The caller gets the same value, and this time no update has gone out.

A second case does change the result. Suppose the context drops during the repair and becomes active again before the call returns. Today the method gives back the `UniqueId` from the reply, because only the check after the call counts. With the new check it returns `default(Guid)` and sends nothing. An exception that `Execute` would have raised in that situation does not arise either. I accept both, because the context the caller started under has ended, and an update should not go out in the interval just because a context comes back later.

The simplest alternative is to move the entry check below `AutoRepair` rather than add another. That would let an inactive context trigger work on the shared client, which the entry check currently prevents, so I keep both. I could also fold the check, the repair and the second check into a helper, but these methods spell out each step in place, and two plain lines after the repair read the same way as the guard at the top. Changing `ServiceRepair` itself is out of the question here, since it is not handed the user context in these calls and other clients probably depend on it.

I limit this to the tenant updates. They probably change settings that apply to a whole tenant, so one sent for an ended context is likely to reach further than a change to a single record. The other methods in the class probably follow the same order and could get the same treatment later, but that is a separate decision. Because the tenant methods now take an extra step, the header has to say so, and so does the remark on `UpdateTenantType` about what a new method beside it needs.

The early return leaves `_client` in whatever state the repair produced. That is what I want: the header says a client replaced here is the one every other method uses next, so the repair is not wasted. The new check does not close the window completely, since the context can still change between it and the moment `Execute` sends. Closing that would need coordination with whatever switches the context, which these methods do not have.

A test should use a context that reports active on the first read and inactive on the second, and assert for each of the four methods that the service member is never invoked and the result is `default(Guid)`. A companion case with the context active throughout should confirm that the update is sent once and the `UniqueId` from the reply comes back. A third, with reads of active, inactive, then active, pins down that a context which returns does not revive the update.

@@ -7,6 +7,11 @@
  * _container and _userContextSensitive fields are shared with the rest of the partial class, so a
  * client replaced here is the one every other method uses next. The context is checked again after
  * the call, and the reply is read only while it is still active.
+ *
+ * The tenant updates (UpdateTenant, UpdateTenantModule, UpdateTenantThirdPartyConfiguration and
+ * UpdateTenantType) add one step to that order. They also check the context between AutoRepair and
+ * Execute, so when it turns inactive during the repair nothing is sent and the default Guid is
+ * returned.
  */
 using System;
 using Infrastructure.Interface;
@@ -580,7 +585,8 @@
 
         /// <summary>
         /// Sends the tenant update. Like every method here, it returns only an id and discards the
-        /// rest of the reply.
+        /// rest of the reply. If the context turns inactive while the client is being repaired,
+        /// nothing is sent and the default Guid is returned.
         /// </summary>
         public Guid UpdateTenant(Infrastructure.DataContract.CDM.TenantDataContract request)
         {
@@ -588,6 +594,12 @@
                 return default(Guid);
 
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+
+            // The context can change while the client is being repaired. The check after Execute
+            // only hides the reply; it cannot take back an update that was already sent. The
+            // repaired client stays in the field for the next call.
+            if (!_userContextSensitive.IsActive)
+                return default(Guid);
 
             var result = ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.UpdateTenant,
@@ -605,7 +617,9 @@
         #region UpdateTenantModule
 
         /// <summary>
-        /// Sends the tenant-module update through the shared client as left by AutoRepair.
+        /// Sends the tenant-module update through the shared client as left by AutoRepair. If the
+        /// context turns inactive during that repair, nothing is sent and the default Guid is
+        /// returned.
         /// </summary>
         public Guid UpdateTenantModule(Infrastructure.DataContract.CDM.TenantModuleDataContract request)
         {
@@ -613,6 +627,11 @@
                 return default(Guid);
 
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+
+            // Same check as in UpdateTenant: no update is sent for a context that ended during
+            // the repair.
+            if (!_userContextSensitive.IsActive)
+                return default(Guid);
 
             var result = ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.UpdateTenantModule,
@@ -632,7 +651,8 @@
         /// <summary>
         /// Sends the tenant third-party configuration update. The request is wrapped in
         /// Request&lt;TenantThirdPartyConfigurationDataContract&gt; and passed with the matching
-        /// service member.
+        /// service member. If the context turns inactive while the client is being repaired,
+        /// nothing is sent and the default Guid is returned.
         /// </summary>
         public Guid UpdateTenantThirdPartyConfiguration(Infrastructure.DataContract.CDM.TenantThirdPartyConfigurationDataContract request)
         {
@@ -640,6 +660,11 @@
                 return default(Guid);
 
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+
+            // Same check as in UpdateTenant: no update is sent for a context that ended during
+            // the repair.
+            if (!_userContextSensitive.IsActive)
+                return default(Guid);
 
             var result = ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.UpdateTenantThirdPartyConfiguration,
@@ -659,7 +684,8 @@
         /// <summary>
         /// Sends the tenant-type update, the last method in the Context region. A new method added
         /// beside it needs the same guard, AutoRepair, Execute and re-check order to share the same
-        /// client handling.
+        /// client handling. A tenant update also needs the check between AutoRepair and Execute,
+        /// which returns the default Guid without sending when the context ended during the repair.
         /// </summary>
         public Guid UpdateTenantType(Infrastructure.DataContract.CDM.TenantTypeDataContract request)
         {
@@ -667,6 +693,11 @@
                 return default(Guid);
 
             ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+
+            // Same check as in UpdateTenant: no update is sent for a context that ended during
+            // the repair.
+            if (!_userContextSensitive.IsActive)
+                return default(Guid);
 
             var result = ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.UpdateTenantType,
